Looking up a customer by e-mail fails when the address carries something invisible at either end. A leading space, a line break from an import file or a zero-width character picked up by copy and paste makes the lookup miss a customer who is on file, and the caller is told that nobody has that address. Such addresses should find the customer. Any address that finds someone today must keep finding them, blank input must still give null, and stored addresses must not be altered. The cache choice must apply to everything the lookup does.

GetByEmail rejects null, empty and whitespace-only input and then hands the address to Where on Columns.EMail exactly as it came in. Its own comment says so: matched as given, with no trimming. That means the guard knows about whitespace when the whole string consists of it, but not when it merely surrounds a usable address. The caller then gets null, which cannot be told apart from a customer who does not exist. A caller that creates a record on null would probably end up with a duplicate.

Take a stored address "x@y" and the input " x@y", one leading space. Today the guard lets it through because it is not all whitespace, the filter compares against the four-character string, and the result is null. With the new lines the first query still runs with those four characters and finds nobody, the stripped value is "x@y" with length three, the lengths differ, and a second query with "x@y" finds the customer.

The simplest cure would be to call Trim on the argument before the only query. I decide against that for two reasons. The first is compatibility: if a record was itself saved with a blank in front, today the caller can find it by passing the same string back, and trimming up front would lose that match. So I query with the address as given first and only fall back to the cleaned one when that gives null. Everything that finds a customer now goes through the same first query and never reaches the fallback.

The second reason is that Trim does not cover the whole problem. It removes what char.IsWhiteSpace accepts, which includes tabs, line breaks and the non-breaking space, but not the zero-width space U+200B or the byte order mark U+FEFF. Those are the characters that copying from a web page or reading the start of a text file leaves behind, and they are the hardest to notice. Both belong to the Unicode category Format, so I treat whitespace, control characters and Format characters alike. That needs UnicodeCategory, hence the System.Globalization import.

For "x@y" followed by U+200B, the present code searches for four characters and returns null against a stored "x@y". A plain Trim would leave the string untouched and still miss. Under the new lines the loop from the end drops the last character, the loop from the start stops at once at "x", and the second query runs with "x@y".

I only strip at the edges. An invisible character in the middle of an address is a different matter, because removing it would join two parts that someone may have meant to keep apart, and the lookup could then return the wrong customer. I also leave letter case alone. Whether upper and lower case match is probably decided by the collation of the database, and changing that here would widen the lookup beyond what is asked. The same layer may already ignore trailing blanks in a comparison, which would still have to be checked, but it would not help with leading blanks or zero-width characters.

Correcting the EMail property instead is another option, since its getter is a plain cast of the slot and cleaning there would make the values look tidy. But that would not help the lookup, whose problem lies in the argument, and cleaning values on the way in would alter what gets saved. I therefore keep the property as it is and describe the division of work in its comment. One limit follows: a record saved with stray characters is still not found by the clean address, and that is not part of this task.

The fallback must not cost anything in the normal cases. A hit returns after one query. A miss on an already clean address also stops after one, because stripping only ever shortens the string and equal length therefore means nothing was removed. An input made up solely of U+200B passes the IsNullOrWhiteSpace guard today and is queried; it still gets that one query, but its stripped form is empty and I return null rather than search for customers with an empty address.

Both queries have to respect bWithoutCache. If the second one ignored it, a caller asking for fresh data could receive a cached customer precisely when the input is untidy. I move the query into FindByEmail, which takes the flag and applies WithoutCache in one place, so the two attempts cannot drift apart. The public signature of GetByEmail, including its default, stays the same.

A test should store "x@y" and look it up with a leading space, a trailing line break, U+FEFF in front and U+200B behind, expecting the same customer each time. It should also store one record with a leading blank beside a clean one and check that the blank-prefixed input returns the former, which pins the order of the two attempts. Null, the empty string, "   " and a lone U+200B should give null, and an address with a space in the middle should not match its joined form. Finally, with bWithoutCache set to true, both attempts should bypass the cache.

@@ -1,11 +1,13 @@
 /*
  * Maps the tkunde customer table onto typed properties and offers two lookups, by key and by
- * e-mail address. Both lookups build a query on the given Wawi connection, can apply WithoutCache
- * to it, and return the first match or null. Properties address columns through the private
+ * e-mail address. Both lookups query the given Wawi connection, can apply WithoutCache, and return
+ * the first match or null; the e-mail lookup tries again without invisible characters around the
+ * address when the address as given finds nobody. Properties address columns through the private
  * Columns enum, whose members RegisterColumns binds one by one to database column names.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Interface;
@@ -34,14 +36,32 @@
 
 		/// <summary>
 		/// Null, empty or whitespace-only addresses return null before any query. The address is
-		/// matched as given, with no trimming or case change in this code. If several customers
-		/// share it, ExecuteFirst returns just one of them.
+		/// matched as given first; if that finds nobody, it is matched once more without the
+		/// invisible characters around it. There is no case change in this code. If several
+		/// customers share the address, ExecuteFirst returns just one of them.
 		/// </summary>
 		public static TKunde GetByEmail(DatabaseConnector wawi, string email, bool bWithoutCache = false)
 		{
 			if (string.IsNullOrWhiteSpace(email))
 				return null;
 
+			var customer = FindByEmail(wawi, email, bWithoutCache);
+			if (customer != null)
+				return customer;
+
+			// Same length means nothing was stripped, so a second query could not find more.
+			string strippedEmail = StripInvisibleEdges(email);
+			if (strippedEmail.Length == 0 || strippedEmail.Length == email.Length)
+				return null;
+
+			return FindByEmail(wawi, strippedEmail, bWithoutCache);
+		}
+
+		/// <summary>
+		/// Runs a single query for exactly the address it is given.
+		/// </summary>
+		private static TKunde FindByEmail(DatabaseConnector wawi, string email, bool bWithoutCache)
+		{
 			var select = wawi.Select<TKunde>().Where(Columns.EMail, email);
 			if (bWithoutCache)
                 select.WithoutCache();
@@ -110,6 +130,32 @@
 			Kreditlimit
 		}
 
+		/// <summary>
+		/// Removes invisible characters from both ends of the text and leaves those inside alone.
+		/// </summary>
+		private static string StripInvisibleEdges(string text)
+		{
+			int start = 0;
+			int end = text.Length;
+
+			while (start < end && IsInvisible(text[start]))
+				start++;
+			while (end > start && IsInvisible(text[end - 1]))
+				end--;
+
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Format covers zero-width spaces and byte order marks, which string.Trim keeps.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
 		public override string TableName => "tkunde";
 
 		/// <summary>
@@ -205,6 +251,10 @@
 			set => this[(int)Columns.Fax] = value;
 		}
 
+		/// <summary>
+		/// The address is kept exactly as assigned, including any characters around it. Only
+		/// GetByEmail strips those, and only from the address it searches for.
+		/// </summary>
 		public string EMail
 		{
 			get => (string)this[(int)Columns.EMail];
